The menu sets up each game mode in two separate places. The return-flag branch in Start and the mode buttons each hard-code which panel to open, which game type to store and, for the two online modes, which RoomType to use. A comment has to remind readers that the online and friends values must match the button cases. Adding a mode or changing a room type means editing both places, and they can drift apart without anyone noticing. The menu should define each mode once and use that single definition for both routes. Nothing a player sees or the game stores should change.

Right now the menu has two ways into a mode. In Start, an if/else chain checks four return flags in DB in a fixed order: computerGO, localGO, onlineGO, friendsGO. For the first flag that is set, it clears that flag, activates the matching entry of playersPanel and writes DB.Instance.gamesType. For the two online flags it also writes DB.Instance.RoomType, "1" for online and "0" for friends. OnGameSelectionBtn does the same work from a switch on the button id. Cases 0 to 3 activate playersPanel[id], write the same game types and write the same two room types. Any other id falls to the default and only plays the click.

The weakness is that the mapping from mode to panel, game type and room type is spelled out twice, and nothing ties the two copies together. The code knows this. A comment inside the online branch of Start says the RoomType values are "the same as cases 2 and 3 in OnGameSelectionBtn". That comment is the only guard. A maintainer who adds a fifth mode, or changes which room type the friends mode uses, must find both places. If they miss one, returning from a game reopens a mode with different settings than pressing its button does. Nothing would catch that mismatch until someone played through it.

I want one description of the modes, used by both routes. The mode id is already the natural key: the button passes 0 to 3, and that number is the playersPanel index. The return flags map onto the same four numbers in the order the chain tests them. So I will name the four ids as constants (ComputerMode, LocalMode, OnlineMode, FriendsMode) plus a NoMode of -1. I will add two parallel static tables indexed by mode id: modeGameTypes holds the int cast of each GameController.GameType, and modeRoomTypes holds null, null, "1", "0". Null means the mode leaves RoomType alone. That matches today, since the computer and local branches never touch RoomType, so a stale room type from an earlier online choice stays in DB exactly as it does now.

With the tables in place, one private OpenGameMode(id) does what each branch and case does today, in the same order. It activates playersPanel[id], then writes gamesType, then writes RoomType if the table has one. The order matters a little. Activating a panel may run that panel's own enable logic, and today that happens before gamesType is written, on both routes. I keep it that way rather than tidying the order, so any panel code that reads DB on enable sees what it sees now.

For the flags, I split the work in Start into a private TakeReturnMode that returns a mode id. It checks the flags in the same order and clears only the first one it finds. Any flags after that one stay as they are, just as the else-if chain leaves them, and it returns NoMode when none is set. Start then calls OpenGameMode when the result is not NoMode. The flag is still cleared before the panel is activated, as today.

I considered a simpler option: have Start call OnGameSelectionBtn with the right id. The code almost suggests it, since the ids line up. But OnGameSelectionBtn plays the "button" sound first, and Start never plays a sound on return. Routing through it would add a click on every return to the menu. Keeping OpenGameMode separate from the sound-playing button handler avoids that. It also leaves the public OnGameSelectionBtn signature untouched, which matters because scene buttons probably bind to it by name.

I also considered one table of small structs or a dictionary keyed by GameType. Two parallel arrays next to named constants are closer to how this file already works: plain fields, no helper types, everything indexed by int. They are also easy to read as a row per mode. A struct would be tidier once there are more columns, but for two columns it adds more ceremony than it saves.

OnGameSelectionBtn keeps its contract. It plays the click, and an id from 0 to 3 opens that mode. The switch's default becomes an explicit bounds check against modeGameTypes.Length, so -1 or 7 still only play the click. I check against the table length, not playersPanel.Length, on purpose. If a scene ever wires fewer than four panels, pressing button 3 today throws on playersPanel[3]. Checking against the table keeps that behaviour exactly, instead of quietly turning it into a silent no-op that would hide a wiring mistake.

Take id 2 as a worked example. Today case 2 activates playersPanel[2], sets gamesType to the PVP value and sets RoomType to "1". After the change, the bounds check passes because 2 is below 4. OpenGameMode activates playersPanel[2], reads modeGameTypes[2], which is the PVP value, and reads modeRoomTypes[2], which is "1". The DB ends in the same state. For id 1, today sets the LOCALMULTIPLAYER value and leaves RoomType alone. The new code reads null from modeRoomTypes[1] and also leaves it alone.

Now a return case where two flags are set, onlineGO and friendsGO both true. Today the chain stops at the online branch: onlineGO becomes false, playersPanel[2] opens, gamesType is PVP, RoomType is "1", and friendsGO stays true for the next visit. TakeReturnMode finds onlineGO first, clears only it, and returns OnlineMode, which is 2. OpenGameMode(2) then produces the same panel, game type and room type, and friendsGO is still true afterwards. With no flags set, the chain does nothing today. The new code gets NoMode and skips OpenGameMode, so no panel opens and gamesType keeps its stored value.

Some comments have to move with the code. The comment in Start about only the first flag being handled stays true and stays at the call. The comment tying the room types to "cases 2 and 3 in OnGameSelectionBtn" would become false, since there are no cases left. I replace it with a comment on modeRoomTypes that explains online and friends differ only there. The class summary and the summary on OnGameSelectionBtn each get a sentence saying both routes share the one table, so the next reader knows where to add a mode.

What the program relies on elsewhere stays put. The public members playersPanel, OnGameSelectionBtn, OnProfile, OnSettings, OnStore and ProBarMenu keep their names and behaviour. The DB fields written and the values written into them are unchanged, so saved data and anything that reads gamesType or RoomType later, probably the game scene and the matchmaking code, see the same values. The new constants and tables are private to the class.

A test should pin the equivalence this change is meant to guarantee. For each of the four flags, starting the menu with only that flag set should leave that flag cleared, the matching panel active, and gamesType and RoomType equal to what OnGameSelectionBtn with the same id produces. One case should set two flags and check that only the first in order is cleared and acted on. Another should call OnGameSelectionBtn with -1 and with 4 and check that no panel opens and neither DB field changes. A last one should open computer mode after an online choice and confirm RoomType still holds "1".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Main menu screen. On Start it reopens the player panel named by a return flag in DB, then clears
-/// that flag.
+/// that flag. The return flags and the mode buttons open a mode through the same table of panel,
+/// game type and room type, so both routes always agree.
 /// </summary>
 public class Menu : MonoBehaviour {
 	public GameObject[] playersPanel;
@@ -15,6 +16,25 @@
 	public GameObject ProfilePanel;
     public Image progressfillbar;
     public Text Leveltext;
+
+    // Mode ids. Each one indexes playersPanel and the two tables below.
+    const int ComputerMode = 0;
+    const int LocalMode = 1;
+    const int OnlineMode = 2;
+    const int FriendsMode = 3;
+    const int NoMode = -1;
+
+    // Game type stored in DB.gamesType for each mode id.
+    static readonly int[] modeGameTypes = {
+        (int)GameController.GameType.VSCOMPUTER,
+        (int)GameController.GameType.LOCALMULTIPLAYER,
+        (int)GameController.GameType.PVP,
+        (int)GameController.GameType.PVP
+    };
+
+    // RoomType stored for each mode id. Online and friends are both PVP and differ only here,
+    // "1" or "0". Null leaves RoomType as it is.
+    static readonly string[] modeRoomTypes = { null, null, "1", "0" };
 
     void Start() {
 		   if (DB.Instance.canShowAds) {
@@ -28,60 +48,62 @@
         ProBarMenu();
         // Only the first flag set is handled, in the order computer, local, online, friends. It is
         // cleared so the panel opens once per return.
-        if (DB.Instance.computerGO) {
-			DB.Instance.computerGO = false;
-			playersPanel [0].SetActive (true);
-            DB.Instance.gamesType = (int)GameController.GameType.VSCOMPUTER;
-        } else if (DB.Instance.localGO) {
-			DB.Instance.localGO = false;
-			playersPanel [1].SetActive (true);
-            DB.Instance.gamesType = (int)GameController.GameType.LOCALMULTIPLAYER;
-        } else if (DB.Instance.onlineGO) {
-			DB.Instance.onlineGO = false;
-			playersPanel [2].SetActive (true);
-            DB.Instance.gamesType = (int)GameController.GameType.PVP;
-            // Online and friends are both PVP. They differ only by RoomType, "1" or "0", the same
-            // as cases 2 and 3 in OnGameSelectionBtn.
-            DB.Instance.RoomType = "1";
-        } else if (DB.Instance.friendsGO) {
-			DB.Instance.friendsGO = false;
-			playersPanel [3].SetActive (true);
-            DB.Instance.gamesType = (int)GameController.GameType.PVP;
-            DB.Instance.RoomType = "0";
+        int returnMode = TakeReturnMode ();
+        if (returnMode != NoMode) {
+            OpenGameMode (returnMode);
         }
 	}
 
 	/// <summary>
-	/// id indexes playersPanel from 0 to 3. Any other id only plays the click.
+	/// Clears the first return flag set in DB, in the order computer, local, online, friends, and
+	/// gives its mode id. Later flags stay as they are. Gives NoMode when none is set.
+	/// </summary>
+	int TakeReturnMode() {
+		if (DB.Instance.computerGO) {
+			DB.Instance.computerGO = false;
+			return ComputerMode;
+		}
+		if (DB.Instance.localGO) {
+			DB.Instance.localGO = false;
+			return LocalMode;
+		}
+		if (DB.Instance.onlineGO) {
+			DB.Instance.onlineGO = false;
+			return OnlineMode;
+		}
+		if (DB.Instance.friendsGO) {
+			DB.Instance.friendsGO = false;
+			return FriendsMode;
+		}
+		return NoMode;
+	}
+
+	/// <summary>
+	/// id indexes playersPanel from 0 to 3. Any other id only plays the click. The mode opens the
+	/// same way as when Start reopens it from a return flag.
 	/// </summary>
 	public void OnGameSelectionBtn(int id) {
 		SoundManager.PlaySFX("button");
-        switch (id)
+        // Ids outside the mode table only play the click.
+        if (id < 0 || id >= modeGameTypes.Length)
         {
-            case 0:
-        // Computer Game Mode
-        playersPanel[0].SetActive (true);
-                DB.Instance.gamesType = (int)GameController.GameType.VSCOMPUTER;
-                break;
-            case 1:
-        // Local Multiplayer Mode
-        playersPanel[1].SetActive(true);
-                DB.Instance.gamesType = (int)GameController.GameType.LOCALMULTIPLAYER;
-                break;
-            case 2:
-                // Online Multiplayer Mode
-                playersPanel[2].SetActive(true);
-                DB.Instance.gamesType = (int)GameController.GameType.PVP;
-                DB.Instance.RoomType = "1";
-                break;
-            case 3:
-                // Online Mutual Multiplayer Mode
-                playersPanel[3].SetActive(true);
-                DB.Instance.gamesType = (int)GameController.GameType.PVP;
-                DB.Instance.RoomType = "0";
-                break;
-            default:
-                break;
+            return;
+        }
+        OpenGameMode(id);
+    }
+
+    /// <summary>
+    /// Opens the panel for a mode id, then stores its game type and, for the online modes, its
+    /// room type. The panel is activated before DB is written, on both routes.
+    /// </summary>
+    void OpenGameMode(int id)
+    {
+        playersPanel[id].SetActive(true);
+        DB.Instance.gamesType = modeGameTypes[id];
+        string roomType = modeRoomTypes[id];
+        if (roomType != null)
+        {
+            DB.Instance.RoomType = roomType;
         }
     }
 
